The rescale handles of the scaling gizmo sit exactly on the faces of the envelope. On a thick object part of each handle is therefore likely to sink into the object. On a thin one the two handles of the short axis nearly meet at the centre, where they are hard to tell apart or grab.

Whoever sets up the gizmo should be able to choose in the inspector how far the handles stand off the envelope, and how close to the centre they may come. Gizmos that leave both settings alone must look as they do today, and the miniature must keep its fixed axis length.

ReplaceGizmo takes the lossy scale of the current envelope, halves it for each axis, and converts the half into the gizmo's local units. The axis parent is stretched by that value and the handles sit at its ends. Nothing in the calculation knows that a handle has a size of its own, so its centre lands precisely on the face of the envelope.

The handle size does exist in the code, as the literal 0.050000001f that is multiplied by the gizmo's local x to give axeScaleRatio. A handle of about 0.05 centred on a face probably has half its depth inside the object. On a large object that is an irritation; on a thin one it becomes a usability problem.

Take an envelope with lossy z 0.02 and a gizmo whose lossy and local scales are both 1. The present expression gives 1 × 0.02 × 0.5 × 1 = 0.01. The two z handles are then 0.02 apart centre to centre, although each is about 0.05 across, so they overlap. At an envelope size of zero, both ends would fall on the same point. The second handle exists so that an axis can be pulled from either end, and here that purpose is lost.

There are two separate needs. One is a stand-off, which moves every handle outward by the same amount. The other is a floor, which only matters when an axis is short. A stand-off alone would have to be large to separate the handles of a flat object, and would then push them needlessly far from a thick one. A floor alone leaves handles half buried in thick objects. I want two settings, m_handleClearance and m_minimumHandleReach, both starting at zero.

I count both in handle sizes rather than in metres. The existing conversion gives a handle distance proportional to the gizmo's local scale, and axeScaleRatio is proportional to that scale's x as well. If the spacing is a multiple of the same 0.05 and goes through the same conversion, the ratio between gap and handle stays constant for a uniformly scaled gizmo. That calls for one shared constant, HandleSize, in place of the bare literal. I keep its digits as they are so the handle size itself cannot shift.

The distance itself belongs in a small helper, GetHandleReach, called once per axis. It takes half the absolute envelope size, adds the clearance, and returns at least the minimum reach. The alternative is to move the handles past the ends of their stretched parent, by changing their local positions. I reject that because the parent is stretched differently on each axis, so the offset would need undoing per axis, and the bar would stop short of its handles. Lengthening the axis keeps bar and handles joined.

Sign needs care. The present arithmetic passes a negative lossy scale straight through, so an envelope of −4 on a gizmo of lossy 2 and local 1 gives −1. A plain Mathf.Max against zero would turn that into 0 and collapse the axis of a mirrored object. So the helper works on the absolute value and multiplies by Mathf.Sign afterwards. With both settings at zero, −4 becomes −2 and then −1 again. For a size of exactly zero, Mathf.Sign returns 1, so the floor still applies in a definite direction.

With ordinary numbers, an envelope of lossy x 4, a gizmo of lossy x 2 and local x 1 give 1 today. Under the new calculation with zero settings the reach is 2 and the result is again 1. With a clearance of 0.5 the reach is 2 + 0.5 × 0.05 = 2.025, and the axis scale is 1.0125. For the flat z axis above, a minimum reach of 1.5 gives the larger of 0.01 and 0.075, so the handles end up 0.15 apart instead of 0.02.

The miniature needs no new treatment. AdvancedGizmoMiniatureController calls the base ReplaceGizmo with isGizmo set to true, and in that case the axis length is 0.3 whatever axisScale holds. The spacing is calculated but not used there. Its component will still show the two settings in the inspector, since it inherits them, so the tooltips should say that a fixed-length miniature ignores them. Applying spacing to it would make no sense, because its length does not follow an envelope.

The settings also have to hold while the object is being scaled. UpdateScaleGizmo already calls ReplaceGizmo after the base work, so the clearance follows the envelope without another hook. The visible difference is on a shrinking axis: with a minimum set, its handles stop at that distance while the envelope goes on shrinking, and move again once the envelope plus clearance exceeds it. I want the comment there to say so. Whether the base class derives a new scale from handle positions or from the hand still has to be checked with non-zero settings; with zeros the positions do not change.

I limit the inspector ranges to 0–4 handle sizes for the clearance and 0–10 for the reach. Neither can go negative there, which would pull handles into the object and defeat the purpose. A prefab saved before these fields exist gets zero for both, so no asset has to be touched for the present look to survive.

A test should pin the default first: zero settings give 1 for the 4, 2, 1 example and −1 for its mirrored form. Then it should check 1.0125 with a clearance of 0.5, and 0.075 for the flat axis with a minimum reach of 1.5. A combined case is worth having too: clearance 0.5 and minimum 1.5 on the flat axis compare 0.035 with 0.075, so the result stays 0.075 and the two are not added together. Finally, the axis length with isGizmo true should remain 0.3 under any settings.

@@ -5,6 +5,10 @@
  * Start, after each scale update and on release. InitializeGizmoController must run before Start,
  * because ReplaceGizmo reads the segmentation item that it finds. While a rescale handle is held,
  * the handles of the other axes are hidden.
+ *
+ * Two inspector options space the handles: a clearance that moves them off the envelope, and a
+ * minimum reach that keeps both ends of a short axis apart. Both default to zero, which puts the
+ * handles exactly on the faces of the envelope.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -22,6 +26,20 @@
 
 		[SerializeField]
 		private GizmoPart m_zRescaleSecondHandle;
+
+		// Scale of a handle for a gizmo of local scale 1. The two spacing options below are counted
+		// in this unit, so the gaps keep their proportion to the handles when the gizmo is scaled.
+		private const float HandleSize = 0.050000001f;
+
+		[SerializeField]
+		[Tooltip("Distance between the envelope and its rescale handles, in handle sizes. Ignored by a miniature with fixed axis length.")]
+		[Range(0f, 4f)]
+		private float m_handleClearance;
+
+		[SerializeField]
+		[Tooltip("Smallest distance between the gizmo centre and a rescale handle, in handle sizes. Ignored by a miniature with fixed axis length.")]
+		[Range(0f, 10f)]
+		private float m_minimumHandleReach;
 
 		private SegmentationItemBehaviour m_segmentationItem;
 
@@ -46,24 +64,29 @@
 
 		public virtual void ReplaceGizmo(bool isGizmo = false)
 		{
-			// axisScale turns half the envelope size into gizmo-local units. For example, envelope
-			// lossy x 4, gizmo lossy x 2 and local x 1 give 1/2 × 4 × 0.5 × 1 = 1. The axis parent
-			// is stretched by that value, and its handles sit at its ±1 ends.
+			// The reach is the distance from the gizmo centre to a handle, and axisScale turns it
+			// into gizmo-local units. For example, envelope lossy x 4, gizmo lossy x 2 and local x 1
+			// give a reach of 2 and 1/2 × 2 × 1 = 1 without spacing. A clearance of 0.5 makes the
+			// reach 2.025 and the result 1.0125. The axis parent is stretched by that value, and
+			// its handles sit at its ±1 ends.
 			Vector3 size = m_segmentationItem.CurrentEnvelope.transform.lossyScale;
 			Vector3 myLocalScale = transform.localScale;
 			Vector3 myScale = transform.lossyScale;
-			ReplaceGizmoPart(m_xRescale, m_xRescaleSecondHandle, 1f / myScale.x * size.x * 0.5f * myLocalScale.x, isGizmo);
-			ReplaceGizmoPart(m_yRescale, m_yRescaleSecondHandle, 1f / myScale.y * size.y * 0.5f * myLocalScale.y, isGizmo);
-			ReplaceGizmoPart(m_zRescale, m_zRescaleSecondHandle, 1f / myScale.z * size.z * 0.5f * myLocalScale.z, isGizmo);
+			float xReach = GetHandleReach(size.x);
+			float yReach = GetHandleReach(size.y);
+			float zReach = GetHandleReach(size.z);
+			ReplaceGizmoPart(m_xRescale, m_xRescaleSecondHandle, 1f / myScale.x * xReach * myLocalScale.x, isGizmo);
+			ReplaceGizmoPart(m_yRescale, m_yRescaleSecondHandle, 1f / myScale.y * yReach * myLocalScale.y, isGizmo);
+			ReplaceGizmoPart(m_zRescale, m_zRescaleSecondHandle, 1f / myScale.z * zReach * myLocalScale.z, isGizmo);
 			transform.position = m_objectController.transform.position;
 		}
 
 		private void ReplaceGizmoPart(GizmoPart gizmoPart, GizmoPart secondGizmoPart, float axisScale, bool isGizmo = false)
 		{
-			float axeScaleRatio = 0.050000001f * transform.localScale.x;
+			float axeScaleRatio = HandleSize * transform.localScale.x;
 			Transform parentTransform = gizmoPart.transform.parent;
-			// When isGizmo is true the axis gets a fixed length of 0.3 instead of axisScale. Its
-			// thickness is always 0.005.
+			// When isGizmo is true the axis gets a fixed length of 0.3 instead of axisScale, so the
+			// clearance and the minimum reach have no effect on it. Its thickness is always 0.005.
 			parentTransform.transform.localScale = new Vector3(0.005f, isGizmo ? 0.3f : axisScale, 0.005f);
 			parentTransform.transform.localPosition = Vector3.zero;
 			Transform firstTransform = gizmoPart.transform;
@@ -129,6 +152,17 @@
 			secondGizmoPart.transform.parent.gameObject.SetActive(active);
 		}
 
+		private float GetHandleReach(float envelopeSize)
+		{
+			// The clearance is added to every axis. The minimum only takes over on an axis that is
+			// still too short after that, where the two handles would otherwise meet at the centre.
+			float reach = Mathf.Abs(envelopeSize) * 0.5f + m_handleClearance * HandleSize;
+			float minimumReach = m_minimumHandleReach * HandleSize;
+			// A mirrored envelope has a negative size. Its sign is kept, so each handle stays on
+			// the side it would have without spacing.
+			return Mathf.Sign(envelopeSize) * Mathf.Max(reach, minimumReach);
+		}
+
 		protected override void InitializeMode()
 		{
 			base.InitializeMode();
@@ -143,7 +177,8 @@
 		{
 			base.UpdateScaleGizmo();
 			// The axes are resized after each scale change so the handles keep following the
-			// envelope.
+			// envelope at the chosen clearance. On an axis that shrinks below the minimum reach,
+			// they wait at that distance until the envelope has grown past it again.
 			ReplaceGizmo();
 		}
 	}
